A cumulative column can be set with DontAbsolute so that negative amounts keep their minus sign. That works when the column is a running total, but a column that gives each row its own value ignores the setting and always shows the absolute amount. With no negative prefix or suffix configured, a negative row then looks exactly like a positive one. Per-row columns should honour DontAbsolute the same way running totals do. Columns that already carry the setting will start showing the sign; columns without it, and all running totals, must look as they do now.

DontAbsolute is a per-column setting loaded together with the formula, the prefixes and the suffixes. Its meaning can be read off the running-total code: when it is 1, a negative total is written with its own sign between NegativePrefix and NegativeSuffix, and for any other value Math.Abs strips the sign first. The per-row method, DontCumulateProcess, has only one negative branch, and that branch always calls Math.Abs. Its summary even says that it does not check DontAbsolute.

So the setting is loaded for every column, whatever its mode, but only one of the two modes reacts to it. Right beside it, DontCumulative is loaded from the same row, and nothing there warns that choosing separate values makes the other flag meaningless. Someone who sets both gets no error and no sign, only a number that has quietly lost its direction.

The loss matters most when the negative prefix and suffix are empty. Take a per-row result of -40 with DontAbsolute at 1 and no prefixes or suffixes at all. Today the branch for values below zero builds an empty string, "40.00" and another empty string, so the cell reads 40.00. A row whose result is +40 also reads 40.00. Nothing in the cell tells the two apart, although the column is explicitly configured to keep the sign.

With the new lines the same -40 goes through the shared rule, finds DontAbsolute equal to 1 and comes out as -40.00. The +40 row still reads 40.00. With "(" and ")" as the negative prefix and suffix, the cell reads (40.00) today and (-40.00) afterwards. That doubled marking looks odd, but it is exactly what a running total of -40 already gives under the same settings, and consistency between the modes is what I am after.

The smallest fix is to copy the inner DontAbsolute test into DontCumulateProcess. I decide against it. The positive, negative and zero formatting is already written out three times: in the running total over a list of rows, in the running total over a table, and in the per-row method. The third copy falling out of step with the other two is the very gap I am closing, and pasting the missing test would leave three places that can drift apart again.

Instead I give the rule one home, a private method named FormatResult that takes the column settings and a decimal and returns the text for the cell. All three places call it. The running totals pass cumulativeValue and the per-row method passes resultDecimal. Neither mode then has its own opinion on signs, and a later change to how negatives look has one place to go.

I also consider a separate setting for per-row columns, so that a column already holding both flags would keep its present look. That would need another stored value and another property on the settings model, and it would leave DontAbsolute silently ignored in one mode. The name says nothing about running totals, so I think honouring it in both modes is what anyone who sets it expects.

The price is a visible change for columns that already have DontAbsolute at 1 and use separate values. Their negative cells gain a minus sign. That is the request itself, but it deserves to be said plainly to whoever maintains the report settings. A column whose flag is 0, or any number other than 1, still takes the Math.Abs path and produces the same characters as before.

A null in the database needs care too. The loader assigns DontAbsolute only when the stored value is not DBNull, and otherwise the model's default stands. That default is probably 0, since the property compares with 1 and receives the result of Convert.ToInt32, but it should be checked in the model. If so, columns that never had the setting filled in keep showing absolute values in both modes.

Zero and unparsable results stay as they are. The per-row method starts resultDecimal at 0 and uses TryParse, so a result that is not a number becomes 0 and ends as 0.00 with no prefix or suffix. FormatResult keeps that final case. It also keeps the comparison on the unrounded value, so a result such as 0.004 still counts as positive and still gets the positive prefix and suffix around 0.00, just as it does under the present comparisons.

For the running totals I want no difference at all. The branches in FormatResult are the ones both overloads hold now: strictly above zero, strictly below zero with the DontAbsolute test inside, and the plain format otherwise. A total of -20 with the flag at 0 is NegativePrefix, 20.00, NegativeSuffix before and after, and with the flag at 1 it is NegativePrefix, -20.00, NegativeSuffix. Only the text building moves; the accumulation does not.

One knock-on effect should be kept in mind. If another column's formula takes a per-row column as an input, it probably reads the text in the cell, so with no prefix or suffix it would now receive -40.00 where it received 40.00. That is arguably more correct, because the input really is negative, but it can alter a figure derived from such a column. It happens only where DontAbsolute is 1, and I would check reports that chain columns in this way.

Nothing changes for outside callers in terms of signatures. LandevelUserReportsHelper obtains a column's settings through GetCumulativeColData, and that method keeps its name, its parameter and the values it returns; only the comment beside the flag grows to say that both modes use it. The summary of DontCumulateProcess has to change as well, because its claim about always using the absolute value becomes false, and the header gains a mention of the sign.

A test should pin the per-row mode with DontAbsolute at 1 and at 0, using results of -40, 40 and 0, once with empty prefixes and once with brackets. The expected cells with brackets as the negative marks only are (-40.00), 40.00 and 0.00 for the flag at 1, and (40.00), 40.00 and 0.00 for the flag at 0. Next to that, a running total that goes below zero should be checked with both flag values for a table and for a list of rows, so that the shared rule is shown to leave those texts alone. Since the methods involved are private, the test probably has to go through the public report entry points.

@@ -7,7 +7,8 @@
  * overload. Formulas name their inputs with the letters a to j, which GetIndex turns into
  * positions in the parameter array; the formula methods swap those letters for values and evaluate
  * the text with DataTable.Compute. Results are written back into the rows as formatted strings
- * with a sign-dependent prefix and suffix.
+ * with a sign-dependent prefix and suffix; a negative value keeps its minus sign only when the
+ * column's DontAbsolute setting is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -175,29 +176,8 @@
                                 {
                                     cumulativeValue += resultDecimal;
                                 }
-                                // Zero gets no prefix or suffix. A negative total keeps its minus
-                                // sign only when DontAbsolute is 1. Otherwise the sign is dropped
-                                // and only the negative prefix and suffix mark it; for example,
-                                // -20 becomes NegativePrefix + "20.00" + NegativeSuffix.
-                                if (cumulativeValue > 0)
-                                {
-                                    resultStr = ccData.PositivePrefix + cumulativeValue.ToString("0.00") + ccData.PositiveSuffix;
-                                }
-                                else if (cumulativeValue < 0)
-                                {
-                                    if (ccData.DontAbsolute == 1)
-                                    {
-                                        resultStr = ccData.NegativePrefix + cumulativeValue.ToString("0.00") + ccData.NegativeSuffix;
-                                    }
-                                    else
-                                    {
-                                        resultStr = ccData.NegativePrefix + Math.Abs(cumulativeValue).ToString("0.00") + ccData.NegativeSuffix;
-                                    }
-                                }
-                                else
-                                {
-                                    resultStr = cumulativeValue.ToString("0.00");
-                                }
+                                // The row shows the total so far, not its own value.
+                                resultStr = FormatResult(ccData, cumulativeValue);
 
                                 if (drList[rwcnt].Table.Columns.Contains(ccData.ColumnName))
                                 {
@@ -221,9 +201,10 @@
         }
         /// <summary>
         /// Per-row value. Works out the row's own result from its values and writes it into the
-        /// row, adding the column to the table when it lacks it. It always uses the absolute value
-        /// for negatives and does not check DontAbsolute. The target column is first removed from
-        /// the dictionary, so the formula never reads the row's old value of it.
+        /// row, adding the column to the table when it lacks it. Negatives follow DontAbsolute in
+        /// the same way as running totals: with 1 the minus sign is kept, otherwise the absolute
+        /// value is shown. The target column is first removed from the dictionary, so the formula
+        /// never reads the row's old value of it.
         /// </summary>
         private void DontCumulateProcess(CumulativeColumnData ccData, Dictionary<string, string> dict, DataRow row)
         {
@@ -236,18 +217,7 @@
                     string resultStr = string.Empty;
                     decimal resultDecimal = 0;
                     decimal.TryParse(result.ToString(), out resultDecimal);
-                    if (resultDecimal > 0)
-                    {
-                        resultStr = ccData.PositivePrefix + resultDecimal.ToString("0.00") + ccData.PositiveSuffix;
-                    }
-                    else if (resultDecimal < 0)
-                    {
-                        resultStr = ccData.NegativePrefix + Math.Abs(resultDecimal).ToString("0.00") + ccData.NegativeSuffix;
-                    }
-                    else
-                    {
-                        resultStr = resultDecimal.ToString("0.00");
-                    }
+                    resultStr = FormatResult(ccData, resultDecimal);
 
                     if (!row.Table.Columns.Contains(ccData.ColumnName))
                     {
@@ -289,25 +259,7 @@
                                 {
                                     cumulativeValue += resultDecimal;
                                 }
-                                if (cumulativeValue > 0)
-                                {
-                                    resultStr = ccData.PositivePrefix + cumulativeValue.ToString("0.00") + ccData.PositiveSuffix;
-                                }
-                                else if (cumulativeValue < 0)
-                                {
-                                    if (ccData.DontAbsolute == 1)
-                                    {
-                                        resultStr = ccData.NegativePrefix + cumulativeValue.ToString("0.00") + ccData.NegativeSuffix;
-                                    }
-                                    else
-                                    {
-                                        resultStr = ccData.NegativePrefix + Math.Abs(cumulativeValue).ToString("0.00") + ccData.NegativeSuffix;
-                                    }
-                                }
-                                else
-                                {
-                                    resultStr = cumulativeValue.ToString("0.00");
-                                }
+                                resultStr = FormatResult(ccData, cumulativeValue);
 
                                 if (dt.Columns.Contains(ccData.ColumnName))
                                 {
@@ -331,6 +283,34 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
 
+        }
+        /// <summary>
+        /// Builds the cell text for a computed value, for running totals and per-row values alike.
+        /// Zero gets no prefix or suffix. A negative value keeps its minus sign only when
+        /// DontAbsolute is 1. Otherwise the sign is dropped and only the negative prefix and suffix
+        /// mark it; for example, -20 becomes NegativePrefix + "20.00" + NegativeSuffix.
+        /// </summary>
+        private string FormatResult(CumulativeColumnData ccData, decimal value)
+        {
+            if (value > 0)
+            {
+                return ccData.PositivePrefix + value.ToString("0.00") + ccData.PositiveSuffix;
+            }
+            else if (value < 0)
+            {
+                if (ccData.DontAbsolute == 1)
+                {
+                    return ccData.NegativePrefix + value.ToString("0.00") + ccData.NegativeSuffix;
+                }
+                else
+                {
+                    return ccData.NegativePrefix + Math.Abs(value).ToString("0.00") + ccData.NegativeSuffix;
+                }
+            }
+            else
+            {
+                return value.ToString("0.00");
+            }
         }
         /// <summary>
         /// Substitutes row values for the letter tokens and evaluates the text. The formula is
@@ -411,7 +391,7 @@
                 cc.PositivePrefix = ccDt.Rows[0]["PositivePrefix"].ToString();
                 cc.DontCumulative = Convert.ToInt32(ccDt.Rows[0]["DontCumulative"]);
                 // DontAbsolute is assigned only when the stored value is not DBNull; otherwise it
-                // keeps the model's default.
+                // keeps the model's default. It applies to running totals and to per-row values.
                 if (ccDt.Rows[0]["DontAbsolute"] != null && ccDt.Rows[0]["DontAbsolute"] != DBNull.Value)
                 {
                     cc.DontAbsolute = Convert.ToInt32(ccDt.Rows[0]["DontAbsolute"]);
